On the split-collar item card, only the edit action and the identity confirmation say why they are unavailable. When formal document changes are not allowed, the output actions are greyed out with an empty explanation, and copy, copy geometry, swap, detach and delete pass no explanation at all. The user sees dead buttons and cannot tell whether the project is read-only or a session has to be finished first. Every action on the card should explain its disabled state with the same wording the edit action already uses. Labels, order, styles and the conditions that enable each action must stay as they are.

The item card builds two lists, the primary actions and the suite actions, and each entry pairs a label with a command that is null when the action is not allowed. The edit action and the identity confirmation also pass a fifth argument, the text for the disabled state. It is primaryBlocked when that has a value, and otherwise the Template.Card.FinishSessionFirst text. So the card already knows how to explain itself, but it does so for two actions only.

The output actions show the gap most clearly. The suite output, the member output and the single output all get a null command when CanModifyFormalDocument is false, and all three pass an empty string as the fifth argument. Copy, copy geometry, swap, detach and delete stop at the fourth argument and pass no text at all. Up to seven actions on one card can therefore be dead without a word, right beside an edit action that may be giving the reason.

The cause is that each entry spells out its own conditional command and its own trailing text. Nothing ties a null command to an explanation, so leaving the text out looks perfectly normal where the entry is written. I want the two to travel together, so that an action on this card cannot be disabled without somebody having supplied the reason.

The wording needs no invention. The present rule uses the block reason when the project is read-only and the finish-session text in every other case. The confirmation action already applies that rule while depending on both canEdit and CanModifyFormalDocument, so the same text is already accepted as the explanation for a blocked formal change. Extending it to the remaining actions keeps the card consistent and needs no new localized string, which matters because a new key would also need entries in the text resources.

I resolve the text once, next to canEdit, into disabledReason. It replaces primaryBlocked, which is only half of the answer because every user of it has to remember the fallback. With the fallback folded in, the value is always a complete text, and the two places that repeat the null-coalescing expression no longer need it. The comment there has to change as well, since the text now serves the whole card and not only the primary actions that used it.

For the entries themselves I add a small private helper, SplitCollarCardAction, that takes the label, whether the action is allowed, the work to run, the key, the style and the reason. It creates an AsyncRelayCommand when the action is allowed and passes null otherwise, which is exactly the conditional each entry writes today. Because the reason is a required parameter, a later action on this card cannot silently drop it.

The smaller alternative is to replace the empty strings and append a fifth argument to the five suite actions. That fixes the symptom, but it leaves ten copies of the same conditional and the same freedom to forget the text. The opposite alternative, changing DeskPlateAction so that it demands a reason, reaches beyond this card, because that type probably serves other templates too. A helper local to the split-collar card is the right size for this.

I also consider passing the reason only when the action is disabled. The edit action passes its text regardless of canEdit today, so an enabled action carrying an unused explanation is already the card's convention. Following it keeps the helper simple and gives all actions the same shape. The card view probably reads the text only for a null command; since the edit action already depends on that, I expect no surprise, but it is worth a look that the suite action buttons present the text the same way as the primary ones.

Take a read-only project with a two-output instance, a block reason text we can call T, and CanModifyFormalDocument false. Today the edit action is disabled with T, while the suite output and the member output are disabled with an empty string and copy, detach and delete are disabled with no text passed. With the new code disabledReason is T, and every one of those actions carries T. The commands are null in both versions, so nothing becomes clickable that was not before.

Now take a writable project where CanModifyFormalDocument is false and the template settings panel is open. There imported is false and canEdit is false, so the edit action today shows the finish-session text and the output actions show nothing. Under the new code disabledReason falls through to Template.Card.FinishSessionFirst and all of them say it. If a writable project has a block reason because of locked members, the text still resolves to the finish-session message, because the reason is consulted only for read-only projects. I keep that rule as it stands.

One corner deserves care: a read-only project for which no block reason text comes back. Today the edit action falls back to the finish-session text in that case, and the new expression gives the same result, since the fallback sits outside the conditional. I write the parentheses explicitly for that purpose; without them the null-coalescing operator would bind to the null branch alone, and a missing reason would slip through as null.

The conditions must not drift while the entries are reshaped. Edit still depends on canEdit alone, the confirmation on canEdit together with CanModifyFormalDocument, and all output and suite actions on CanModifyFormalDocument alone. The confirmation is still inserted at index 0, swap still appears only for IsS02 parameters with exactly two outputs, and delete keeps the danger style while its neighbours stay ghost. The keys, including Output.Pick.All for both the suite and the single output, stay untouched, because UI automation may look actions up by them.

The work runs as before. Each lambda captures the same instance and item id and passes the same verb to RunSplitCollarActionAsync, and the command is still an AsyncRelayCommand over a function that returns a task. The draft check that asks SplitCollarFrozenOutputBlocks for its blocks is not involved, as that method keeps its signature and its result. The comment at the top of the file describes the null commands, so I extend it to mention the accompanying text.

A test should build the card with CanModifyFormalDocument false and assert that every action in PrimaryActions and SuiteActions with a null command has a non-empty reason equal to the edit action's. It should do so for a read-only project and for a writable one, with one output and with two. A second case with changes allowed should pin the order, keys and styles and confirm that the commands are present. Together these catch both a forgotten explanation and an accidental change of an enabling condition.

@@ -2,7 +2,8 @@
  * Builds the desk-plate card and condition lines for items of a split-collar part set. It also
  * makes placeholder output blocks for selected items whose historic geometry is invalid, and runs
  * the lock and unlock dialogs for split-collar edits. The card's actions get a null command, which
- * leaves them disabled, when editing or formal document changes are not allowed. All lock dialogs
+ * leaves them disabled, when editing or formal document changes are not allowed; each action also
+ * carries the text that explains why it is disabled. All lock dialogs
  * share one lazily created dialog view model, and each dialog's callbacks capture the edit session
  * that opened it. Every callback first checks by reference that this session is still `_sclEdit`,
  * so a dialog left over from a replaced session does nothing. `EnsureSplitCollarReadyAsync` lets
@@ -111,9 +112,11 @@
         var imported = lockBlock?.ProjectReadOnly ?? false;
         // Editing needs a project that is not read-only and a closed template settings panel.
         var canEdit = !imported && !IsTemplateSettingsOpen;
-        // The block reason is used as the disabled text only for read-only projects; in other
-        // cases the disabled text falls back to the "finish session first" message.
-        var primaryBlocked = imported ? pieceBlocked : null;
+        // Disabled text shared by every action of the card. The block reason is used only for
+        // read-only projects; in other cases, or when there is no reason, the text falls back to
+        // the "finish session first" message.
+        var disabledReason = (imported ? pieceBlocked : null)
+            ?? CadTexts["Template.Card.FinishSessionFirst"];
         var notices = new List<DeskPlateNotice>();
         // A warning that lists locked members takes precedence over the plain block-reason
         // warning, so the card shows at most one of the two.
@@ -160,79 +163,69 @@
 
         var actions = new List<DeskPlateAction>
         {
-            new(CadTexts["Template.Card.EditTemplate"],
-                canEdit ? new AsyncRelayCommand(() => EditSplitCollarAsync(instance)) : null,
-                "Design.SplitCollar.Card.EditTemplate", "soft",
-                primaryBlocked ?? CadTexts["Template.Card.FinishSessionFirst"]),
+            SplitCollarCardAction(CadTexts["Template.Card.EditTemplate"], canEdit,
+                () => EditSplitCollarAsync(instance),
+                "Design.SplitCollar.Card.EditTemplate", "soft", disabledReason),
         };
         // Suites with several outputs get a suite output over every output item id plus an output
         // for this member alone. Single-output sets get one output action for this item.
         if (instance.Outputs.Count > 1)
         {
-            actions.Add(new(SclT("Design.SplitCollar.Card.OutputSuite"),
-                CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => OpenDeskPlateOutputAsync(
-                        instance.Outputs.Select(o => o.ItemId).ToArray()))
-                    : null,
-                "Output.Pick.All", "soft", ""));
-            actions.Add(new(SclF("Design.SplitCollar.Card.OutputMember",
-                    SplitCollarRoleName(output.Role)),
-                CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => OpenDeskPlateOutputAsync([item.Id]))
-                    : null,
-                "Design.SplitCollar.Card.OutputMember." + output.Role, "soft", ""));
+            actions.Add(SplitCollarCardAction(
+                SclT("Design.SplitCollar.Card.OutputSuite"), CanModifyFormalDocument,
+                () => OpenDeskPlateOutputAsync(instance.Outputs.Select(o => o.ItemId).ToArray()),
+                "Output.Pick.All", "soft", disabledReason));
+            actions.Add(SplitCollarCardAction(
+                SclF("Design.SplitCollar.Card.OutputMember", SplitCollarRoleName(output.Role)),
+                CanModifyFormalDocument, () => OpenDeskPlateOutputAsync([item.Id]),
+                "Design.SplitCollar.Card.OutputMember." + output.Role, "soft", disabledReason));
         }
         else
         {
-            actions.Add(new(SclT("Design.SplitCollar.Card.Output"),
-                CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => OpenDeskPlateOutputAsync([item.Id]))
-                    : null,
-                "Output.Pick.All", "soft", ""));
+            actions.Add(SplitCollarCardAction(
+                SclT("Design.SplitCollar.Card.Output"), CanModifyFormalDocument,
+                () => OpenDeskPlateOutputAsync([item.Id]),
+                "Output.Pick.All", "soft", disabledReason));
         }
         // Inserted at index 0 so the confirm action comes first. It is enabled only when editing
         // and formal document changes are both allowed.
         if (SplitCollarNeedsMigration(identity))
         {
-            actions.Insert(0, new(
+            actions.Insert(0, SplitCollarCardAction(
                 SclT("Design.SplitCollar.Identity.ConfirmAction"),
-                canEdit && CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => ConfirmSplitCollarIdentityFromCardAsync(instance))
-                    : null,
-                "Design.SplitCollar.Card.ConfirmIdentity", "soft",
-                primaryBlocked ?? CadTexts["Template.Card.FinishSessionFirst"]));
+                canEdit && CanModifyFormalDocument,
+                () => ConfirmSplitCollarIdentityFromCardAsync(instance),
+                "Design.SplitCollar.Card.ConfirmIdentity", "soft", disabledReason));
         }
         // Each suite action passes a verb string ("copy", "copy-geometry", "swap", "detach",
         // "delete") and this item's id to `RunSplitCollarActionAsync`.
         var suiteActions = new List<DeskPlateAction>
         {
-            new(SclT("Design.SplitCollar.Card.Copy"),
-                CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => RunSplitCollarActionAsync("copy", instance, item.Id))
-                    : null, "Design.SplitCollar.Card.Copy", "ghost"),
-            new(CadTexts["DeskPlate.Card.CopyMemberConfirm"],
-                CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => RunSplitCollarActionAsync("copy-geometry", instance, item.Id))
-                    : null, "Design.SplitCollar.Card.CopyGeometry", "ghost"),
+            SplitCollarCardAction(SclT("Design.SplitCollar.Card.Copy"), CanModifyFormalDocument,
+                () => RunSplitCollarActionAsync("copy", instance, item.Id),
+                "Design.SplitCollar.Card.Copy", "ghost", disabledReason),
+            SplitCollarCardAction(CadTexts["DeskPlate.Card.CopyMemberConfirm"], CanModifyFormalDocument,
+                () => RunSplitCollarActionAsync("copy-geometry", instance, item.Id),
+                "Design.SplitCollar.Card.CopyGeometry", "ghost", disabledReason),
         };
         // Swap is offered only when the parameters satisfy `IsS02` and the instance has exactly
         // two outputs.
         if (TorviNia.Core.Templates.SplitCollarParameterResolver.IsS02(instance.Parameters)
             && instance.Outputs.Count == 2)
         {
-            suiteActions.Add(new(SclT("Design.SplitCollar.Card.Swap"),
-                CanModifyFormalDocument
-                    ? new AsyncRelayCommand(() => RunSplitCollarActionAsync("swap", instance, item.Id))
-                    : null, "Design.SplitCollar.Card.Swap", "ghost"));
-        }
-        suiteActions.Add(new(CadTexts["DeskPlate.Card.Detach"],
-            CanModifyFormalDocument
-                ? new AsyncRelayCommand(() => RunSplitCollarActionAsync("detach", instance, item.Id))
-                : null, "Design.SplitCollar.Card.Detach", "ghost"));
-        suiteActions.Add(new(SclT("Design.SplitCollar.Card.Delete"),
-            CanModifyFormalDocument
-                ? new AsyncRelayCommand(() => RunSplitCollarActionAsync("delete", instance, item.Id))
-                : null, "Design.SplitCollar.Card.Delete", "danger"));
+            suiteActions.Add(SplitCollarCardAction(
+                SclT("Design.SplitCollar.Card.Swap"), CanModifyFormalDocument,
+                () => RunSplitCollarActionAsync("swap", instance, item.Id),
+                "Design.SplitCollar.Card.Swap", "ghost", disabledReason));
+        }
+        suiteActions.Add(SplitCollarCardAction(
+            CadTexts["DeskPlate.Card.Detach"], CanModifyFormalDocument,
+            () => RunSplitCollarActionAsync("detach", instance, item.Id),
+            "Design.SplitCollar.Card.Detach", "ghost", disabledReason));
+        suiteActions.Add(SplitCollarCardAction(
+            SclT("Design.SplitCollar.Card.Delete"), CanModifyFormalDocument,
+            () => RunSplitCollarActionAsync("delete", instance, item.Id),
+            "Design.SplitCollar.Card.Delete", "danger", disabledReason));
 
         // Member chips exist only for suites with several outputs. The current item's chip is
         // selected and has no command; every other chip selects its own item. A missing revision
@@ -254,6 +247,14 @@
             PrimaryActions = actions, SuiteActions = suiteActions,
         };
     }
+
+    /// <summary>
+    /// Builds one action of the item card. An action that is not allowed gets a null command, which
+    /// disables it. The reason is always passed along and explains the disabled state.
+    /// </summary>
+    private static DeskPlateAction SplitCollarCardAction(string label, bool allowed, Func<Task> run,
+        string key, string style, string disabledReason) =>
+        new(label, allowed ? new AsyncRelayCommand(run) : null, key, style, disabledReason);
 
     /// <summary>
     /// Builds the card lines for shaft, target, local fit, output pose, record kinds, device, and
